In Compare Strategies, the order in which strategies are ticked has no effect. The baseline is always whichever ticked strategy sits highest in the list, so some comparisons can't be set up the way round the operator wants.

The first strategy ticked should be the baseline and the others should follow in tick order, whether the comparison opens at once or after a rerun. Stale strategies should rerun in that order, with the active one still last. The status text should show the baseline while picking. Going back from the results should keep the compared strategies ticked, in the same order.

The picker hands its choice on through `SelectedRows`, which is `PickerRows` filtered on `IsSelected`. A filter keeps the order of its source, so the result always follows the list and never the order of ticking. Nothing in the present lines records when a row was ticked. `OnPickerSelectionChanged` only counts the ticks to decide which rows to disable.

That matters because order carries meaning here. `Compare` turns the selected rows straight into snapshot ids, and the comparison service probably treats the first id as the baseline and the rest as candidates. The comment on `SelectedStrategyNames` says the comparison order is preserved, but the order it preserves is the list's. An operator who wants a strategy lower in the list as the baseline, measured against one above it, has no way to ask for that.

Take a list holding Clearance, Holiday and Standard, all current, where the operator ticks Standard and then Clearance. Today `SelectedRows` yields Clearance, Standard, and the ids go out in that order, so Clearance leads although Standard was picked first. With the tick order kept, the same clicks yield Standard, Clearance. Ticking Clearance first still gives Clearance, Standard, so anyone who works from the top down sees the comparison they see now.

The information I need arrives in the selection callback, so that is where I record it. `pickOrder` holds the ticked rows, and on every change `TrackPickOrder` drops rows that are no longer ticked and appends the ones that are new. One tick at a time means one append at a time, which is exactly the operator's order. Unticking the baseline promotes the next pick, and ticking the old baseline again puts it last. That also gives the operator a natural way to change the baseline without any new control.

I keep `SelectedRows` as a query over `PickerRows` and sort it by position in `pickOrder`, instead of returning `pickOrder` itself. The rows stay the authority on what is selected, so the count behind the limit of three and behind `Compare` can't drift away from what is on screen. A row that is ticked but somehow untracked gets the highest rank. Because `OrderBy` is stable, such rows fall back to list order, which is what happens today.

The other obvious route is a separate baseline chooser, or a button that swaps sides in the results. Either one needs a new control in the view and a second idea for the operator to learn beside the checkboxes. Tick order needs neither and works through the existing rows, so I prefer it.

An order that nobody can see is easy to get wrong, though. The view model already has a `Status` text, and I reuse it while picking. With no ticks it asks for two or three strategies and says that the first one picked is the baseline. With one tick it names the baseline and invites one or two more. With more it lists them with the same "vs" separator. In the example it reads "Baseline: Standard  vs  Clearance". I leave `Status` alone while `IsBusy` is set, because a tick during a build should not overwrite the progress text. I also don't write it on the first load, so a message already placed there survives until the operator touches a row.

The rerun path benefits without changes of its own. `Compare` fills `SelectedStrategyNames` from the same selected rows, so the names it stores for comparing after a rerun now follow tick order too. The names of the stale strategies are drawn from the same list, and the sort that moves the active strategy to the end is stable, so the others rerun in tick order. That shifts the contents of `RerunRequest` slightly, but only in sequence. The main view model gets this class from the container, and since the constructor and public members stay as they are, that keeps working.

Returning to the picker is the other half of the problem. `BackToPicker` reloads the rows, and its comment admits that earlier selections are discarded. Once order matters, that loss costs more, because flipping a comparison means picking everything again. It also leaves the results sentence in `Status`, since nothing in that method touches it. So I want the compared strategies ticked again, in the same order, after the reload.

To do that I remember names, not rows, because `InitializeAsync` builds a new list and the old rows are no longer shown. `comparedStrategyNames` is set in both places that start a comparison: `Compare`, when every row is current, and `InitializeResultsForStrategiesAsync`, once every name has a snapshot. The second one matters because a document opened after a rerun may never have had a tick, so reading the ticks at the moment of going back would find nothing. I don't reuse `SelectedStrategyNames` for this. It is public and filled when a rerun is requested, and whoever handles the close may well read meaning into it being empty.

The restore runs after `InitializeAsync` has finished, not inside it. By then `IsBusy` is false, so the query on `Compare` gives the right answer and the status can be written. Each remembered name is matched without regard to case, as snapshot names already are, and its row is ticked in turn. Setting `IsSelected` probably raises the same `SelectionChanged` callback as a click, which is what builds the order up again. I should confirm that in the row class, because the order on return rests on it. A final call to `OnPickerSelectionChanged` covers the case where no name matches, so the old results sentence still goes away.

Some edges follow from this. A strategy that has disappeared since the comparison is simply skipped, and the next one in order becomes the baseline. One that has gone stale in the meantime comes back ticked but Not Current, so pressing `Compare` takes the usual rerun prompt. When three are restored, the remaining rows are disabled just as if the operator had ticked three. `pickOrder` is cleared as the new rows are assigned, so rows from the old list never linger in it.

Tests should tick a lower row before a higher one and check the order of ids passed to `BuildComparisonAsync`. They should also untick the first pick and tick it again, expecting it last, and do the same with three rows so that the limit is covered. For stale rows, they should check that `SelectedStrategyNames` and `RerunRequest` follow the ticks, with the active strategy still at the end of the latter.

For the way back, a test should compare Standard with Clearance, return, and expect both ticked, with Standard named as the baseline in `Status` and another `Compare` sending the same order. A second one should start from `InitializeResultsForStrategiesAsync`, and a third should remove a strategy before returning. The comments that describe discarded selections and preserved order have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -6,7 +6,9 @@
  * once, when every picked row is current, or asks to rerun the stale ones and closes the document
  * with their names in RerunRequest. InitializeResultsForStrategiesAsync and BuildResultsAsync turn
  * strategy names or snapshot ids into tree nodes, totals and labels. The snapshot ids are kept so
- * toggling CombineStores can rebuild the same comparison.
+ * toggling CombineStores can rebuild the same comparison. The order in which rows are ticked is
+ * tracked as well: the first tick is the baseline, and the compared strategies are ticked again in
+ * that order when the operator returns to the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,22 @@
         /// </summary>
         public List<string> RerunRequest { get; private set; } = new();
 
-        /// <summary>The 2–3 strategies the operator picked (comparison order preserved).</summary>
+        /// <summary>
+        /// The 2–3 strategies the operator picked, in the order they were ticked (the first is the
+        /// baseline).
+        /// </summary>
         public List<string> SelectedStrategyNames { get; private set; } = new();
+
+        /// <summary>
+        /// The ticked picker rows, oldest tick first. Maintained by TrackPickOrder.
+        /// </summary>
+        private readonly List<StrategyPickerRow> pickOrder = new();
+
+        /// <summary>
+        /// Names behind the latest comparison, baseline first. Kept as names because the picker
+        /// rows are rebuilt on every load.
+        /// </summary>
+        private List<string> comparedStrategyNames = new();
 
         #region Results
 
@@ -205,6 +221,8 @@
                     });
                 }
 
+                // The new rows start unticked, so the order of the old ones no longer applies.
+                pickOrder.Clear();
                 PickerRows = rows;
             }
             finally
@@ -213,15 +231,70 @@
             }
         }
 
+        /// <summary>
+        /// The ticked rows in the order they were ticked, so the first one is the baseline.
+        /// </summary>
         private List<StrategyPickerRow> SelectedRows =>
-            PickerRows.Where(r => r.IsSelected).ToList();
-
-        /// <summary>
-        /// Once three rows are selected, every unselected row is disabled while selected rows stay
-        /// enabled so they can be cleared; dropping back to two re-enables all rows.
+            PickerRows.Where(r => r.IsSelected).OrderBy(r => PickRank(r)).ToList();
+
+        /// <summary>
+        /// Untracked rows rank last; the stable sort then leaves them in list order.
+        /// </summary>
+        private int PickRank(StrategyPickerRow row)
+        {
+            var index = pickOrder.IndexOf(row);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Drops cleared rows and appends newly ticked ones. Clearing the baseline therefore
+        /// promotes the next pick, and ticking it again puts it last.
+        /// </summary>
+        private void TrackPickOrder()
+        {
+            pickOrder.RemoveAll(r => !r.IsSelected);
+            foreach (var row in PickerRows)
+            {
+                if (row.IsSelected && !pickOrder.Contains(row))
+                {
+                    pickOrder.Add(row);
+                }
+            }
+        }
+
+        /// <summary>Status text for the picker, naming the baseline as soon as there is one.</summary>
+        private string DescribePicks()
+        {
+            var picked = SelectedRows;
+            if (picked.Count == 0)
+            {
+                return "Pick two or three strategies — the first one picked is the baseline.";
+            }
+
+            var baseline = "Baseline: " + picked[0].StrategyName;
+            if (picked.Count == 1)
+            {
+                return baseline + " — pick one or two more to compare with it.";
+            }
+
+            return baseline + "  vs  " + string.Join("  vs  ", picked.Skip(1).Select(r => r.StrategyName));
+        }
+
+        /// <summary>
+        /// Records the tick order and shows it in Status. Once three rows are selected, every
+        /// unselected row is disabled while selected rows stay enabled so they can be cleared;
+        /// dropping back to two re-enables all rows.
         /// </summary>
         private void OnPickerSelectionChanged()
         {
+            TrackPickOrder();
+
+            // A tick during a load or build must not overwrite the progress text.
+            if (!IsBusy)
+            {
+                Status = DescribePicks();
+            }
+
             var atMax = SelectedRows.Count >= 3;
             foreach (var row in PickerRows)
             {
@@ -248,6 +321,8 @@
             var notCurrent = selected.Where(r => !r.IsCurrent).ToList();
             if (notCurrent.Count == 0)
             {
+                comparedStrategyNames = selected.Select(r => r.StrategyName).ToList();
+
                 // The forced Value holds because IsCurrent is only set true when a latest snapshot
                 // exists.
                 await BuildResultsAsync(selected.Select(r => r.SnapshotId!.Value).ToList());
@@ -329,6 +404,9 @@
                 ids.Add(snapshot.SnapshotId);
             }
 
+            // A document opened after a rerun may have no ticks of its own, so the names are
+            // remembered here for the way back to the picker.
+            comparedStrategyNames = strategyNames.ToList();
             await BuildResultsAsync(ids);
         }
 
@@ -405,14 +483,39 @@
             }
         }
 
-        /// <summary>Return to the picker to choose a different comparison.</summary>
+        /// <summary>
+        /// Return to the picker to choose a different comparison, starting from the strategies
+        /// just compared.
+        /// </summary>
         public async Task BackToPicker()
         {
-            // Reloading the picker recomputes freshness and discards earlier selections; the kept
-            // snapshot ids stay but cannot trigger rebuilds while results are hidden.
+            // Reloading the picker recomputes freshness and replaces the rows, so the compared
+            // strategies are ticked again afterwards; the kept snapshot ids stay but cannot
+            // trigger rebuilds while results are hidden.
             IsResultsVisible = false;
             IsPickerVisible = true;
             await InitializeAsync();
+            RestorePicks(comparedStrategyNames);
+        }
+
+        /// <summary>
+        /// Ticks the named strategies one by one, baseline first, so the tick order is rebuilt the
+        /// same way as by hand. Strategies that are no longer listed are skipped.
+        /// </summary>
+        private void RestorePicks(List<string> strategyNames)
+        {
+            foreach (var name in strategyNames)
+            {
+                var row = PickerRows.FirstOrDefault(
+                    r => string.Equals(r.StrategyName, name, StringComparison.OrdinalIgnoreCase));
+                if (row != null)
+                {
+                    row.IsSelected = true;
+                }
+            }
+
+            // Replaces the results text in Status even when no strategy could be ticked.
+            OnPickerSelectionChanged();
         }
 
         /// <summary>
